When a job is submitted, its group, parent and software references are silently replaced by looked-up IDs, and the original value is lost. Record each lookup in the application's trace output, including ones that fail, so a job aimed at the wrong object can be diagnosed.

For group, parent and software parameters, the present code assigns the result of QueryIDByString straight back into parameters[i]. That assignment overwrites the only copy of the incoming value held here. If the lookup matches an unexpected object, nothing records what was asked for. If it throws, nothing here records which parameter, table or column was involved.

I want a trace line on each side of the lookup. The two assignments differ only in table and column, so I move the call into a small private method, ResolveReference, which takes the parameter, the reference, the table and the ID column. Writing the trace calls into both switch branches would duplicate the message texts. Comparing values after the switch would miss lookups that throw and ones that return the same string. Catching and rethrowing would also work, but a starting line with no matching result line already identifies the failed lookup, and the exception travels on untouched. System.Diagnostics.Trace is enough for this and needs only a using directive.

Take a SoftwareID parameter with the value "Editor", and suppose the lookup gives "42". Today the dictionary ends up with "42" and no output is produced. With the change it still ends up with "42", but the trace reads "Resolving job parameter SoftwareID: 'Editor' in Software.SoftwareID" and then "Job parameter SoftwareID: 'Editor' resolved to '42'". If the lookup throws for a GroupID of "Sales", only the first kind of line appears, naming TreeDefinition.ID. Both lines carry the reference, so simultaneous submissions can usually be told apart.

The cast to DAOOracleFactory moves along with its comment and still throws InvalidCastException for another factory, now after the starting line. The branch that throws NotSupportedException does no lookup and stays silent. Whether QueryIDByString can return null still has to be checked; if it does, the result line shows empty quotes. A test should attach a listener and pin both lines for a successful lookup, the single line for a failing one, and the unchanged dictionary values.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.OracleClient;
 using Valnonex.Resources;
 using talnerex.Empirum.Api.DataAccess;
@@ -128,16 +129,26 @@
                         throw new NotSupportedException(); //Empirum will always fail when using ComputerID directly
                     case JobParameter.GroupID:
                     case JobParameter.ParentID:
-                        // The cast requires the factory to be a DAOOracleFactory; any other
-                        // factory throws InvalidCastException.
-                        parameters[i] = ((DAOOracleFactory)Factory).QueryIDByString(parameters[i], "TreeDefinition", "ID");
+                        parameters[i] = ResolveReference(i, parameters[i], "TreeDefinition", "ID");
                         break;
                     case JobParameter.SoftwareID:
-                        parameters[i] = ((DAOOracleFactory)Factory).QueryIDByString(parameters[i], "Software", "SoftwareID");
+                        parameters[i] = ResolveReference(i, parameters[i], "Software", "SoftwareID");
                         break;
                 }
 
             }
+        }
+
+        private string ResolveReference(JobParameter parameter, string reference, string table, string idColumn)
+        {
+            // Traced before the lookup as well, so a lookup that throws leaves this line without
+            // a matching result line.
+            Trace.TraceInformation("Resolving job parameter {0}: '{1}' in {2}.{3}", parameter, reference, table, idColumn);
+            // The cast requires the factory to be a DAOOracleFactory; any other
+            // factory throws InvalidCastException.
+            string id = ((DAOOracleFactory)Factory).QueryIDByString(reference, table, idColumn);
+            Trace.TraceInformation("Job parameter {0}: '{1}' resolved to '{2}'", parameter, reference, id);
+            return id;
         }
 
         #region Resources
